InventoryQuery accepts filters that contradict each other without a word: a start date after its end date, a minimum price above the maximum, or HasBids together with NoBids. A search built that way most likely just comes back empty, and the user cannot tell a mistyped range from a real lack of results. Callers need a way to ask a query which of its filters clash, covering every date range, the sales price, product quantity and order item count bounds, and the two bid flags. Open-ended ranges and equal bounds are fine. It should only report: setting, sending and cloning queries must work as before.

The query class is a bag of independent filters, and its own comments admit the gap. The summary on CreatedDateEnd says nothing checks that an End value is later than its Start, and that this holds for every date pair below it. The one on SalesPriceMin says a minimum larger than the maximum is accepted as is. The one on the bid flags says HasBids and NoBids can both be true at once. The class documents three ways to ask for something impossible and offers no way to notice any of them.

The cost falls on whoever reads the results. A reversed range is a legal value for two separate nullable properties, so nothing fails when it is set. The server side probably applies each bound on its own, in which case no row can satisfy both and the answer is an empty list. An empty list is also the right answer to a sensible search with no matches, so the two cases look identical on screen.

Some callers do fill both ends of a range from user choices. The mobile order pick list options assign PaidDateStart and PaidDateEnd from a minimum and a maximum payment time, and set MinOrderItemCountPerOrder to 2 or leave it null. Each such screen could compare its own pair, but then the knowledge of which members belong together is spread over the callers. The query already owns those members, so the pairing belongs here.

I want a method, GetConflicts, that returns a list of short texts, one for each clash, and an empty list when there is none. A plain bool would tell a screen that something is wrong but not which field to point at. With names in each entry, a caller can show the text, write it somewhere or simply test the count.

Throwing from the setters is the obvious alternative, and I reject it. Properties are assigned one at a time, so a caller moving a range forward may pass through a moment where the new start is later than the old end. A setter that objects would make the order of assignment matter. It would also interfere with deserialization, which sets members one after another as well, and it would break callers who are allowed to do this today.

Silently swapping reversed bounds is also tempting, and also wrong for this class. A start after an end might mean the two were swapped, or that one of them was mistyped, and the query cannot know which. Swapping would quietly run a search nobody asked for. Reporting leaves the decision with the caller, who can ask the user, correct the value or send the query unchanged.

It has to be a method and not a property. The class is a data contract, and a method adds nothing to what goes over the wire, so older clients and servers are unaffected. Since it reads only the current values, it gives the same kind of answer on a query just built by a client and on one that has just arrived at a service.

The range rule is the same for dates, prices and counts, so one generic private helper, AddIfReversed, covers them. It takes both bounds as nullable values with their names and adds an entry only when both have a value and the lower one compares greater than the upper one. Constraining T to a struct implementing IComparable of T lets DateTime, decimal and int all go through it, and the type is inferred at each call.

Two boundary cases need care. If either bound is null the range is open, which is a normal use, so nothing is reported. If the bounds are equal, the range may still match a single instant, price or count, so that is not reported either; the comparison is strictly greater than zero. Someone asking for orders with exactly three items sets both count bounds to 3 and must get no complaint.

Take a query with CreatedDateStart at 10 March 2024 and CreatedDateEnd at 1 March 2024. Today both values are stored and nothing in the class says anything about them. With GetConflicts the values are stored just the same, but calling it returns one entry, "CreatedDateStart is greater than CreatedDateEnd". If CreatedDateEnd is cleared to null, the list is empty again.

For a second example, take SalesPriceMin of 50, SalesPriceMax of 20 and both bid flags true. At present that is accepted as is. The new method returns two entries in a fixed order: "SalesPriceMin is greater than SalesPriceMax", then "HasBids and NoBids are both set". With 25 in both price members and only HasBids true, it returns an empty list.

The bid flags are the one judgement call. Read as filters, no listing can both have bids and have none, so I treat the pair as a clash. It is possible that a consumer takes both flags together to mean no restriction, which still has to be checked before a screen blocks on that entry. Because the method only reports, a wrong guess there costs a needless message and not a changed search. SellHoundOnly does not oppose either of them, so it stays out.

Date comparison has a limit too: DateTime.CompareTo looks at the clock value and ignores Kind. A start in UTC and an end in local time could therefore be judged wrongly by the size of the offset. Converting would mean guessing what an unspecified Kind stands for, so I leave the comparison simple and say so beside the date checks. Both ends of one range normally come from the same source anyway.

The comments need to follow. The header's claim that nothing in the class checks for agreement stops being true, as does its sentence about neither method depending on the other, and the summaries on the date, price and bid members should point to the new method. Tests should reverse each pair in turn and expect exactly one entry naming that pair, which catches a pair wired to the wrong members. They should also pin that a new query, a half-open range and equal bounds give an empty list, and that the query's values are the same after the call.

@@ -2,10 +2,11 @@
  * Holds the criteria for inventory and order searches as independent members grouped by topic:
  * product and order-item status, free-text search, buildings, date ranges, price and quantity
  * bounds, user names and flags that ask for related data. A caller sets only the members it needs,
- * and nothing in the class checks that members agree with each other. Trim tidies the three
- * free-text fields in place. GetDeepClone returns an independent copy built by serializing, so
- * only members marked DataMember carry over. Neither method depends on the other, and they can be
- * called in any order.
+ * and members that contradict each other are accepted when set. GetConflicts lists such
+ * contradictions on request, without changing the query. Trim tidies the three free-text fields in
+ * place. GetDeepClone returns an independent copy built by serializing, so only members marked
+ * DataMember carry over. None of these methods depends on another, and they can be called in any
+ * order.
  */
 using Zalvira.Biz.Barcodes;
 using Zalvira.WCF.Core;
@@ -121,8 +122,8 @@
         [DataMember]
         public DateTime? CreatedDateStart { get; set; }
         /// <summary>
-        /// Nothing here checks that an End value is later than its Start; the same holds for every
-        /// date pair below.
+        /// An End value earlier than its Start is accepted when set. GetConflicts reports it, and
+        /// the same holds for every date pair below.
         /// </summary>
         [DataMember]
         public DateTime? CreatedDateEnd { get; set; }
@@ -194,7 +195,7 @@
         #region Misc filters
         /// <summary>
         /// The minimum and maximum are independent, and a minimum larger than the maximum is
-        /// accepted as is.
+        /// accepted when set. GetConflicts reports it.
         /// </summary>
         [DataMember]
         public decimal? SalesPriceMin { get; set; }
@@ -240,6 +241,10 @@
         public List<int> ProductIDs { get; set; }
         [DataMember]
         public List<int> ListingIDs { get; set; }
+        /// <summary>
+        /// Can be set without a maximum. GetConflicts reports a minimum larger than the maximum,
+        /// while equal values ask for an exact count.
+        /// </summary>
         [DataMember]
         public int? MinOrderItemCountPerOrder { get; set; }
         [DataMember]
@@ -366,6 +371,7 @@
 
         /// <summary>
         /// These three flags are independent, so HasBids and NoBids can both be true at once.
+        /// GetConflicts reports that combination.
         /// </summary>
         [DataMember]
         public bool SellHoundOnly { get; set; }
@@ -379,6 +385,75 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Lists the filters in this query that contradict each other: a range whose lower bound is
+        /// above its upper bound, or HasBids together with NoBids. Each entry names the two members
+        /// involved, and the list is empty when nothing clashes.
+        /// </summary>
+        /// <remarks>
+        /// This only reports and never changes the query. The caller decides whether to warn,
+        /// correct the values or send the query as it stands.
+        /// </remarks>
+        public List<string> GetConflicts()
+        {
+            var conflicts = new List<string>();
+
+            // Dates are compared by clock value only, so both ends of a range should use the same
+            // DateTimeKind.
+            AddIfReversed(conflicts, nameof(CreatedDateStart), CreatedDateStart,
+                nameof(CreatedDateEnd), CreatedDateEnd);
+            AddIfReversed(conflicts, nameof(SortedDateStart), SortedDateStart,
+                nameof(SortedDateEnd), SortedDateEnd);
+            AddIfReversed(conflicts, nameof(ShelvedDateStart), ShelvedDateStart,
+                nameof(ShelvedDateEnd), ShelvedDateEnd);
+            AddIfReversed(conflicts, nameof(FinalizedDateStart), FinalizedDateStart,
+                nameof(FinalizedDateEnd), FinalizedDateEnd);
+            AddIfReversed(conflicts, nameof(OrderCreatedDateStart), OrderCreatedDateStart,
+                nameof(OrderCreatedDateEnd), OrderCreatedDateEnd);
+            AddIfReversed(conflicts, nameof(OrderDateStart), OrderDateStart,
+                nameof(OrderDateEnd), OrderDateEnd);
+            AddIfReversed(conflicts, nameof(PaymentDeadlineStart), PaymentDeadlineStart,
+                nameof(PaymentDeadlineEnd), PaymentDeadlineEnd);
+            AddIfReversed(conflicts, nameof(PaidDateStart), PaidDateStart,
+                nameof(PaidDateEnd), PaidDateEnd);
+            AddIfReversed(conflicts, nameof(InactiveDateStart), InactiveDateStart,
+                nameof(InactiveDateEnd), InactiveDateEnd);
+            AddIfReversed(conflicts, nameof(PhotographedDateStart), PhotographedDateStart,
+                nameof(PhotographedDateEnd), PhotographedDateEnd);
+            AddIfReversed(conflicts, nameof(PackedDateStart), PackedDateStart,
+                nameof(PackedDateEnd), PackedDateEnd);
+            AddIfReversed(conflicts, nameof(ShippedDateStart), ShippedDateStart,
+                nameof(ShippedDateEnd), ShippedDateEnd);
+
+            AddIfReversed(conflicts, nameof(SalesPriceMin), SalesPriceMin,
+                nameof(SalesPriceMax), SalesPriceMax);
+            AddIfReversed(conflicts, nameof(ProductQuantityMin), ProductQuantityMin,
+                nameof(ProductQuantityMax), ProductQuantityMax);
+            AddIfReversed(conflicts, nameof(MinOrderItemCountPerOrder), MinOrderItemCountPerOrder,
+                nameof(MaxOrderItemCountPerOrder), MaxOrderItemCountPerOrder);
+
+            if (HasBids && NoBids)
+            {
+                conflicts.Add(nameof(HasBids) + " and " + nameof(NoBids) + " are both set");
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds an entry when both bounds are set and the lower one is above the upper one. A
+        /// missing bound leaves the range open, and equal bounds are a valid range.
+        /// </summary>
+        private static void AddIfReversed<T>(List<string> conflicts, string lowerName, T? lower,
+            string upperName, T? upper)
+            where T : struct, IComparable<T>
+        {
+            if (lower.HasValue && upper.HasValue && lower.Value.CompareTo(upper.Value) > 0)
+            {
+                conflicts.Add(lowerName + " is greater than " + upperName);
+            }
+        }
 
         /// <summary>
         /// Removes surrounding spaces from the free-text fields only; nulls stay null.
